When a lab procedure finishes, the lab procedure manager flags it abandoned and drops it from the shared list in the same update, so other code gets no chance to see that it completed. Code that wants to react to a result has to hold its own reference or notice that an entry has vanished. After each update it should be possible to ask which procedures that update finished: all of them, those of one patient, or those of a department or stat lab. It should also be possible to ask whether a patient still has procedures under way. Saves and existing callers must be unaffected.

UpdateLabProcedures ticks every active procedure and then sweeps the list. When the sweep meets a procedure whose state is Finished, it sets m_abandoned to true and calls RemoveAt. From that moment the manager knows nothing about it. The tick and the sweep belong to the same call, so a procedure that finishes while being ticked is gone before the caller of the update gets control back.

That makes completion visible only as an absence. I know that several parts of the program walk m_labProcedures directly, and a walk like that can show what is still active but never what has just ended. To notice an ending, a reader has to remember the previous contents and compare, or keep its own reference and watch the state. Both are awkward, and both repeat knowledge the sweep already has.

The class even has a place meant for this knowledge. There is a private m_finishedLabProcedures list next to the active one, and the update clears it as its last step. The sweep never puts anything into it, though, so the clearing empties a list that is already empty. The natural move is to make that list do what its name says instead of introducing a second mechanism.

I consider an event or callback raised from inside the sweep and decide against it. A handler would run while m_labProcedures is being shortened, and a handler that adds a follow-up procedure would change the list under the loop. Nothing in these lines uses events either. A list that is filled during the sweep and read afterwards keeps the update self-contained and suits a manager that its users already query.

The important question is when the list is emptied. Clearing at the end, as now, would throw the entries away before anyone could read them, so the clearing has to move. I put it at the very start of the update, ahead of the tick loop. An entry is then on offer from the sweep that records it until the next update begins. Code that looks once between two updates sees each completion exactly once.

Clearing just before the sweep would also work in the ordinary case, but it is weaker when something goes wrong. If a procedure's Update throws, the sweep is never reached, and the entries of the previous update would remain and be read a second time. With the clearing first, a failed update simply offers nothing. The price is that a procedure asking from within its own tick gets an empty result, which I find acceptable.

Take an active list of A, B and C, where A and C reach Finished during the update and B does not. Under the present lines the call ends with B alone in m_labProcedures and an empty m_finishedLabProcedures. Under the new lines m_labProcedures again holds only B, and the finished list holds A and then C, both with m_abandoned set. If the next update finishes nothing, the finished list is empty again and B is still active.

Reading goes through three overloads of GetFinishedLabProcedures. Without arguments it gives everything from the latest update. With a patient it gives that patient's procedures only. With a department and a stat lab it gives those that match on either one, which follows the way the manager already describes its idle search. Each returns a fresh list, so a caller can hold on to the result while a later update refills the private one.

The patient and department variants step over a procedure whose patient pointer or entity is missing. A patient has probably been able to leave by the time a result is ready, so this is not a purely theoretical case. Such a procedure still appears in the overload without arguments, because it did finish. Asking for a null patient therefore returns an empty list, not every procedure that has lost its patient.

For the department and stat lab variant I treat a null argument as no criterion. Comparing directly would let a null stat lab equal the empty stat lab of any procedure that has none, and a caller interested only in a department would receive unrelated results. Suppose one finished procedure belongs to department D with no stat lab and another belongs to department E with no stat lab. Asking for D and null returns only the first, and asking for null and null returns nothing.

Someone reacting to a result will usually want to know whether more results are due for the same patient, so I add HasActiveLabProcedure. It answers from the active list alone and deliberately does not look at the state. A procedure that reaches Finished outside the tick is still in that list until the next sweep and has not been reported yet, so true is the right answer. In the example, if A and B share a patient, that patient has one finished procedure and still has an active one.

Reset needs attention too. It destroys the active procedures and empties their list, and without a further step the finished entries would outlive it. I know that the in-game menu resets the manager and then loads a save into it, so results from the old game could be reported in the new one. Reset therefore clears the finished list as well. It does not destroy those entries, because the sweep does not call Destroy on procedures it drops, and I do not want to alter how they end.

The stored format stays as it is. Saving covers the listed active procedures, and I only state at the save method that finished ones are left out. A result nobody has read when the game is saved is therefore not offered after loading. Storing it would mean a new field in the save, which is too much for something that lives between two updates. The remaining cost is that references to finished procedures are held until the next update or reset.

A test should pin down the timing first: after an update in which a procedure finishes, it is missing from m_labProcedures and present in the finished result, and after one more update it is in neither. Two procedures finishing together should come back in their list order. Further cases are a second patient's procedure being filtered out, a null stat lab matching nothing by itself, a returned list that keeps its contents across the next update, and an empty result straight after Reset.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared list of lab procedures, ticks them each update, and drops any that reach the
- * Finished state. It also searches that list for idle procedures by department or stat lab.
+ * Finished state. The ones dropped by the latest update can be asked for until the next update
+ * starts, all together or by patient, department or stat lab. It also searches the active list for
+ * idle procedures by department or stat lab.
  * AddLabProcedure builds a procedure from patient, examination and storage, appends it, and asks
  * for a room straight away if the patient is already hospitalized; the other overload only appends
  * an already built procedure. Saving turns each listed procedure into an EntitySave, and loading
@@ -22,6 +24,12 @@
 		private static readonly LabProcedureManager sm_instance = new LabProcedureManager();
 
 		public readonly List<LabProcedure> m_labProcedures;
+
+		/// <summary>
+		/// The procedures that the latest update dropped because they were Finished, in the order
+		/// they had in m_labProcedures. Every update starts by emptying this list, so an entry
+		/// stays for one update only. Entries are no longer ticked.
+		/// </summary>
 		private readonly List<LabProcedure> m_finishedLabProcedures;
 
 		private LabProcedureManager()
@@ -47,10 +55,17 @@
 			foreach(LabProcedure labProcedure in this.m_labProcedures)
 				labProcedure.Destroy();
 			this.m_labProcedures.Clear();
+			// Finished procedures are only forgotten, not destroyed. Without this, a game loaded
+			// after the reset could report results of the previous one.
+			this.m_finishedLabProcedures.Clear();
 		}
 
 		public void UpdateLabProcedures(int updateCount, float deltaTime)
 		{
+
+			// Forget what the previous update finished. This comes before the ticking, so that an
+			// update that fails half way does not offer the same procedures a second time
+			this.m_finishedLabProcedures.Clear();
 
 			// Update active lab procedures
 			foreach( LabProcedure labProcedure in this.m_labProcedures )
@@ -65,12 +80,13 @@
 				if ( this.m_labProcedures[labProcedureIndex].m_state.m_labProcedureState == LabProcedureState.Finished )
 				{
 					this.m_labProcedures[labProcedureIndex].m_state.m_abandoned = true;
+					// Keep it available until the next update
+					this.m_finishedLabProcedures.Add(this.m_labProcedures[labProcedureIndex]);
 					this.m_labProcedures.RemoveAt(labProcedureIndex);
 				}
 				else
 					labProcedureIndex++;
 			}
-			this.m_finishedLabProcedures.Clear();
 
 		}
 
@@ -91,6 +107,49 @@
 		public void AddLabProcedure(LabProcedure loadedLabProcedure)
 		{
 			this.m_labProcedures.Add(loadedLabProcedure);
+		}
+
+		/// <summary>
+		/// Returns every procedure that the latest update finished, in list order. The result is a
+		/// copy, so it keeps its contents when the next update starts.
+		/// </summary>
+		public List<LabProcedure> GetFinishedLabProcedures()
+		{
+			return new List<LabProcedure>(this.m_finishedLabProcedures);
+		}
+
+		/// <summary>
+		/// Returns the procedures of one patient that the latest update finished. A procedure is
+		/// skipped if its patient pointer or entity is missing, so a null patient finds nothing.
+		/// </summary>
+		public List<LabProcedure> GetFinishedLabProcedures(Entity patient)
+		{
+			List<LabProcedure> foundList = new List<LabProcedure>();
+			foreach ( LabProcedure labProcedure in this.m_finishedLabProcedures )
+			{
+				if ( labProcedure.m_state.m_patient == null || labProcedure.m_state.m_patient.GetEntity() == null )
+					continue;
+				if ( labProcedure.m_state.m_patient.GetEntity() == patient )
+					foundList.Add(labProcedure);
+			}
+			return foundList;
+		}
+
+		/// <summary>
+		/// Tells whether the patient has any procedure in the active list. The state is not
+		/// checked: a procedure that is Finished but not yet swept counts as active, because it
+		/// has not been offered as finished yet.
+		/// </summary>
+		public bool HasActiveLabProcedure(Entity patient)
+		{
+			foreach ( LabProcedure labProcedure in this.m_labProcedures )
+			{
+				if ( labProcedure.m_state.m_patient == null || labProcedure.m_state.m_patient.GetEntity() == null )
+					continue;
+				if ( labProcedure.m_state.m_patient.GetEntity() == patient )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -132,6 +191,31 @@
 			return foundList;
 		}
 
+		/// <summary>
+		/// Returns the procedures that the latest update finished and that match on the patient's
+		/// department or on the stat lab. A null argument is no criterion: a null statLab does not
+		/// match procedures without a stat lab. A procedure is skipped if its patient pointer or
+		/// entity is missing.
+		/// </summary>
+		public List<LabProcedure> GetFinishedLabProcedures(Department department, Room statLab)
+		{
+			List<LabProcedure> foundList = new List<LabProcedure>();
+			foreach ( LabProcedure labProcedure in this.m_finishedLabProcedures )
+			{
+				if ( labProcedure.m_state.m_patient == null || labProcedure.m_state.m_patient.GetEntity() == null )
+					continue;
+				Department patientDepartment = labProcedure.m_state.m_patient.GetEntity().GetComponent<BehaviorPatient>().m_state.m_department.GetEntity();
+				bool departmentMatches = department != null && patientDepartment == department;
+				bool statLabMatches = statLab != null && labProcedure.m_state.m_statLab == statLab;
+				if ( departmentMatches || statLabMatches )
+					foundList.Add(labProcedure);
+			}
+			return foundList;
+		}
+
+		/// <summary>
+		/// Only active procedures are saved. Those finished by the latest update are left out.
+		/// </summary>
 		public EntityListSave CreateEntityListSave()
 		{
 
